When startup goes wrong, the user is left looking at the splash window indefinitely. If loading the shared resources or registering the modules fails, or the main window cannot be constructed, nothing explains it: no main window appears, the splash is never closed, and the process probably stays alive in the background until someone kills it.

A failed startup should be final and visible. The error should still be logged, the splash should go away, the user should see a message with the reason, and the application should then exit with code 1. A successful start must behave as it does today.

Startup queues a delayed operation that merges AppResources.xaml into the application resources and then registers four modules. Its Completed event sets _initialized, and a 2-second timer waits for that flag before it constructs MainWindow. The splash is closed from exactly one place on this path, the Loaded handler of that main window. So everything that removes the splash depends on the main window being constructed and loaded.

Nothing in the queued operation catches an exception. If RegisterModules throws, the exception leaves the delegate and the flag carries no trace of it, because _initialized only says that the operation is over. Depending on how ThreadHelper posts the work, Completed is probably raised even then, since the installed handlers probably mark dispatcher exceptions as handled. The tick would then construct MainWindow against a half-built container. If Completed is not raised, the tick polls forever. Both outcomes leave the splash on screen with no explanation.

The constructor of MainWindow has the same weakness by itself. By the time it runs, TimerTick has already unsubscribed and stopped the timer, so there is no second attempt. An exception there means Loaded is never attached, and so the splash is never told to close.

I take two inputs to check this. First, RegisterModules throws an InvalidOperationException with the message "No binding" half a second after startup. Under the present lines the user sees the splash and nothing else, whichever way Completed behaves, unless MainWindow happens to survive without its modules. Under the new lines the delegate catches the exception and stores it in _startupError, Completed sets _initialized, and the next tick closes the splash, shows "The application could not start." followed by "No binding", and requests shutdown with code 1.

Second, registration succeeds but the MainWindow constructor throws with the message "Bad view". Today the timer is stopped and the splash stays. With the change, the constructor call is guarded, the same reporting runs with "Bad view", and the tick returns before it reaches the Loaded subscription. When neither step fails, _startupError is null, the window is constructed once, and the flow goes on to the Loaded handler as before.

I catch inside the delegate and do not rely on the application-wide exception handler. Treating any unhandled dispatcher exception before the main window opens as fatal would be shorter, but it would also make unrelated early errors fatal, and it would only work if ThreadHelper lets the exception reach that handler. A local catch does not depend on that. It also lets the delegate return normally, so Completed is raised and the timer needs no second way to learn that the work is over.

I keep the error in a field and act on it in the tick, not directly in the catch. A message box pumps messages, and showing one inside the delegate would hold the operation open; once it returned, Completed would set _initialized while shutdown was still pending, and a tick could try to open the main window. In the tick the timer is already stopped, so nothing can re-enter. The price is that the user may wait up to one interval for the message, which is no worse than the wait for the main window.

The reporting has an order that matters. Because the exceptions are now caught, they no longer reach the general handlers, so I have to log them myself, and I flush the trace since the process ends right afterwards. Closing the splash may close the last window, and under WPF's default shutdown mode that would start a shutdown with code 0 before the message is read. I therefore set the mode to OnExplicitShutdown first, then close the splash, show the message, and call Shutdown(1). The splash goes before the message so that it cannot cover it. Its own creation might have failed, so the field is checked before use, and the close goes through the splash's dispatcher just as the Loaded handler does.

I guard only the construction of the window, not Show. An exception out of Show can leave a window that is already on screen and perhaps usable, and ending the application there would be a different decision. Shutdown should also release whatever the single-copy check holds, so that the next launch is accepted; that probably happens on exit and still has to be checked.

A test should pin down three things: a throwing registration gives one message, no main window and exit code 1; a throwing MainWindow constructor gives the same; and a clean start still opens the main window and closes the splash on Loaded. The startup types are hard to replace in isolation, so the failing cases are probably easiest to exercise by hand, with a temporary throw in each place. The summary at the top of the file also needs a sentence on the failure path, since it describes only the successful one.

@@ -3,8 +3,9 @@
  * exists. It then shows a splash window and queues resource loading and dependency-module
  * registration as a delayed dispatcher operation. When that operation completes it sets the shared
  * `_initialized` flag. A 2-second dispatcher timer polls this flag and, once it is set, opens the
- * main window and closes the splash after the main window loads. Startup also installs handlers
- * that log unhandled exceptions through a file trace listener.
+ * main window and closes the splash after the main window loads. If the queued work or the creation
+ * of the main window fails, the error is logged and shown and the application exits with code 1.
+ * Startup also installs handlers that log unhandled exceptions through a file trace listener.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,10 @@
         /// created until it is true.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Error raised while loading resources or registering modules; null when both succeeded.
+        /// </summary>
+        private Exception _startupError;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -56,16 +61,24 @@
 
             var splashCloseTask = ThreadHelper.Instance.RunOnThreadDelayed(() =>
             {
-                Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("/BRILERO.Application;component/AppResources.xaml", UriKind.RelativeOrAbsolute) }); ;
-                // MainWindow resolves MainViewModel through CompositionHelper, so these modules
-                // must be registered before the timer opens it.
-                CompositionHelper.Instance.RegisterModules(new[]
-                    {
-                        typeof (APTAT.Common.DependencyLocator),
-                        typeof (APTAT.DeploymentCore.DependencyLocator),
-                        typeof (Core.DependencyLocator),
-                        typeof (DependencyLocator)
-                    });
+                try
+                {
+                    Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("/BRILERO.Application;component/AppResources.xaml", UriKind.RelativeOrAbsolute) }); ;
+                    // MainWindow resolves MainViewModel through CompositionHelper, so these modules
+                    // must be registered before the timer opens it.
+                    CompositionHelper.Instance.RegisterModules(new[]
+                        {
+                            typeof (APTAT.Common.DependencyLocator),
+                            typeof (APTAT.DeploymentCore.DependencyLocator),
+                            typeof (Core.DependencyLocator),
+                            typeof (DependencyLocator)
+                        });
+                }
+                catch (Exception ex)
+                {
+                    // Completed is still raised after this, so TimerTick picks the error up.
+                    _startupError = ex;
+                }
             });
 
             splashCloseTask.Completed += DispatcherOperationCompleted;
@@ -99,13 +112,49 @@
                 (sender as DispatcherTimer).Tick -= TimerTick;
                 (sender as DispatcherTimer).Stop();
 
-                var window = new MainWindow();
+                if (_startupError != null)
+                {
+                    FailStartup(_startupError);
+                    return;
+                }
+
+                MainWindow window;
+                try
+                {
+                    window = new MainWindow();
+                }
+                catch (Exception ex)
+                {
+                    FailStartup(ex);
+                    return;
+                }
+
                 // The splash is closed through its own Dispatcher, so it stays visible until the
                 // main window has finished loading.
                 window.Loaded += (s, a) => _splash.Dispatcher.Invoke(_splash.Close);
                 window.Show();
                 window.Activate();
             }
+        }
+
+        /// <summary>
+        /// Reports an error that leaves the application without a main window, then exits.
+        /// </summary>
+        private void FailStartup(Exception error)
+        {
+            LogHelper.Trace(TraceEventType.Error, error + (error.InnerException != null ? "\n InnerException :" + error.InnerException : null));
+            Trace.Flush();
+
+            // The splash may be the last open window; closing it must not end the application
+            // before the message has been read.
+            Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            if (_splash != null)
+            {
+                _splash.Dispatcher.Invoke(_splash.Close);
+            }
+
+            MessageBox.Show("The application could not start.\n" + error.Message, "Startup error");
+            Current.Shutdown(1);
         }
 
         private void DispatcherOperationCompleted(object sender, EventArgs e)
